When Finish is pressed on the restore confirmation page while the display language is still being set, the whole window freezes until that work ends. Nothing shows that the page is busy, and the user can no longer back out of a reboot that has not started. The page should stay responsive during this wait and show a moving progress indicator until the reboot or the drive warning takes over. Cancel should remain usable until the wait ends; if it is used, no reboot follows and the page's controls return to their earlier state. Everything after the wait should work as it does today.

Pressing Finish first locks the controls through ChangeControlEnable(false), sets the wait cursor, and then loops on Helper.IsSetMuiLanguageRunning() with Thread.Sleep(500) in the body. The handler runs on the UI thread, so no window message is handled while the loop turns. The window does not repaint, and Windows may mark it as not responding if the language setting takes long enough.

The wait itself has a purpose. The comment on the loop says it prevents the splash screen while the mui language is being set, so the reboot must not overtake it. What I want to change is how the page waits: it should keep checking the same condition at the same pace, but hand the thread back between checks.

A progress bar alone would not help. A marquee bar needs the message loop to animate, so placed above the existing loop it would probably appear as a still strip, or not be painted at all. Calling Application.DoEvents inside the loop would let it move, but it would also let arbitrary handlers run in the middle of the Finish handler, and leaving the page from inside that nested state is hard to reason about.

A worker thread is the other candidate, and it is more than the job needs. The check is one cheap call, and everything after it touches controls, so a worker would have to marshal back to the UI thread anyway. A System.Windows.Forms.Timer raises its Tick on the UI thread and needs no locking. I set its interval to 500, the same step the sleep uses.

That splits the Finish handler in two. The first part locks the page, shows the bar and checks the language setting once. The rest of the present body, starting at the isRestoreFactory variable, becomes StartRestore. It is called directly when nothing is running, or from TmrLanguageTick once the setting has finished. The RepoToRestoreIsFactory lookup therefore still happens after the wait, exactly as now, and a cancelled wait never reaches it.

Take a click made when the language setting has already finished. Today IsSetMuiLanguageRunning() returns false, the loop body never runs, and the code goes straight on to the factory check. With the new handler the same false result skips the waiting branch and calls StartRestore in the same click. The only difference is that prgWait is visible while the remaining work runs.

Now take a setting that needs another 1200 ms. Today the checks fall at about 0, 500, 1000 and 1500 ms, and the window is dead for that whole stretch. The new code checks at 0 ms, starts the timer, and gets ticks at about 500, 1000 and 1500 ms. The third tick finds the setting finished and starts the restore, so the delay is practically the same, but the page paints and reacts in between.

Once the thread is free, cancelling becomes possible, and this is the part worth offering. If the user clicks Cancel at 700 ms in that example, today the click can only be processed after the loop, when the button is disabled, so it achieves nothing. In the new flow BtnCancelClick sees that tmrLanguage is enabled, ends the wait and then calls GotoCancel. No later tick can start the restore, because the timer is stopped before anything else happens.

ChangeControlEnable switches Cancel off together with Finish and Back, so the waiting branch turns Cancel back on afterwards. I prefer that to giving the method another parameter, since this is the one moment that differs. Its comment claims that no other navigation can start while Finish is running, which stops being quite true, so the comment has to mention the exception. When the wait ends normally, the tick handler disables Cancel again before it calls StartRestore, so the later phase is as locked as it is today.

Undoing the lock takes some care. Calling ChangeControlEnable(true) would switch Back on regardless of how it stood before, and Back may already be off when the page opens on some setups. I store btnBack.Enabled before locking and put that value back after the general restore. This matters if GotoCancel asks for confirmation and the user stays on the page, which I still have to check. Finish needs no such memory, because it was enabled when it was clicked.

The cursor should tell the same story. An hourglass over a working Cancel button would suggest that the click is pointless, so I use Cursors.AppStarting while the timer runs. The tick handler returns to Cursors.WaitCursor when the restore proceeds, and a cancelled wait goes back to Cursors.Default.

The bar has to disappear at the right points. A cancelled wait hides it, and so does the branch that reports that the drive has not been found, just before it sets the FileRestore message. When the reboot goes ahead I leave the bar showing: the application is about to close, and touching another control after that would gain nothing. Leaving it visible also matches what the user is waiting for.

On the layout side, prgWait goes into flpMessage with a flow break after lblMessage, so it sits under the text and takes no room while hidden. It needs no label, which avoids depending on a new text in the language files. The marquee style depends on visual styles being enabled, which the application probably does already. The timer is created in the components container, so it should go away when the page is disposed, and closing the window in the middle of a wait should not leave a tick behind. With the sleep gone, the System.Threading import has no further use here, and I write the timer's type out in full as the surrounding designer code does.

Tests should pin down four cases: Finish with no language setting running proceeds within the click; Finish with one running does nothing until it ends and then proceeds once; Cancel during the wait never leads to a reboot and leaves Back as it was; and the missing-drive route hides the bar. REST002 and REST004 both reach this page through GotoNext("REST005"), and neither the name nor the constructors change, so they keep working. One thing to check by hand is whether anything outside the page, such as a tray command, can move the wizard on during the wait, since a freed UI thread makes that at least conceivable.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Windows.Forms;
 using SftBRCC;
-using System.Threading;
 using STUICore;
 
 namespace DataSafe.Net.Flow
@@ -30,7 +29,14 @@
 		/// </summary>
 		private bool _isRepoLocationMissing;
 
+		/// <summary>
+		/// State of btnBack when Finish was clicked; put back if the language wait is cancelled.
+		/// </summary>
+		private bool _isBackEnabledBeforeWait;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ProgressBar prgWait;
+		private System.Windows.Forms.Timer tmrLanguage;
 		private System.Windows.Forms.FlowLayoutPanel paneTitle;
 		private ValtaDor.sftLabel lblTitle;
 		private ValtaDor.sftButton tmpBtn;
@@ -180,6 +186,13 @@
 
 		private void BtnCancelClick(object sender, EventArgs e)
 		{
+			// While Finish waits for the language setting nothing has been started yet, so the
+			// wait is simply ended before leaving the page.
+			if (tmrLanguage.Enabled)
+			{
+				CancelLanguageWait();
+			}
+
 			m_FlowManager.GotoCancel();
 		}
 		private void Rest005Load(object sender, EventArgs e)
@@ -200,15 +213,63 @@
 
 		private void BtnFinishClick(object sender, EventArgs e)
 		{
+			_isBackEnabledBeforeWait = btnBack.Enabled;
 			ChangeControlEnable(false);
 			this.Cursor = Cursors.WaitCursor;
-			// Sleeps on the UI thread in 500 ms steps, so the form does not respond until the
-			// language setting finishes.
-			while(Helper.IsSetMuiLanguageRunning())//Prevent the splash screen while setting mui language.
+			prgWait.Visible = true;
+
+			//Prevent the splash screen while setting mui language.
+			if (Helper.IsSetMuiLanguageRunning())
 			{
-				Thread.Sleep(500);
+				// The timer keeps the form responsive; TmrLanguageTick continues the flow. Cancel
+				// is the only control that stays usable until then.
+				btnCancel.Enabled = true;
+				this.Cursor = Cursors.AppStarting;
+				tmrLanguage.Start();
+				return;
 			}
 
+			StartRestore();
+		}
+
+		/// <summary>
+		/// Checks the language setting again and starts the restore once it has finished
+		/// </summary>
+		private void TmrLanguageTick(object sender, EventArgs e)
+		{
+			if (Helper.IsSetMuiLanguageRunning())
+			{
+				return;
+			}
+
+			// Stopped first, so the restore cannot be started twice.
+			tmrLanguage.Stop();
+
+			// The restore goes ahead now, so Cancel is locked like the other controls.
+			btnCancel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			StartRestore();
+		}
+
+		/// <summary>
+		/// Ends the language wait without restoring and gives the page its controls back
+		/// </summary>
+		private void CancelLanguageWait()
+		{
+			tmrLanguage.Stop();
+			prgWait.Visible = false;
+			this.Cursor = Cursors.Default;
+
+			ChangeControlEnable(true);
+			// Back may have been disabled before Finish was clicked.
+			btnBack.Enabled = _isBackEnabledBeforeWait;
+		}
+
+		/// <summary>
+		/// Reboots at once for the factory image, otherwise starts the location lookup
+		/// </summary>
+		private void StartRestore()
+		{
 			bool isRestoreFactory = false;
             if (m_ContentHandler.ContainsKey("RepoToRestoreIsFactory"))
             {
@@ -240,6 +301,9 @@
 			}
 			else
 			{
+				// No reboot follows, so the page is not busy any more
+				prgWait.Visible = false;
+
 				// Open warning if drive has not been found
 				m_ContentHandler.Message.SetMessage(
 					"FileRestore.lgg", "IDS_FR_085");
@@ -273,7 +337,8 @@
 		private void ChangeControlEnable(Boolean isEnabled)
 		{
 			// Also switches the menu and navigation bar, so no other navigation can start while
-			// Finish is running.
+			// Finish is running. The one exception is Cancel, which BtnFinishClick enables again
+			// for the time of the language wait.
 			btnFinish.Enabled = isEnabled;
 			btnCancel.Enabled = isEnabled;
 			btnBack.Enabled = isEnabled;
@@ -309,6 +374,9 @@
 			this.btnCancel = new ValtaDor.sftButton();
 			this.btnFinish = new ValtaDor.sftButton();
 			this.btnBack = new ValtaDor.sftButton();
+			this.components = new System.ComponentModel.Container();
+			this.prgWait = new System.Windows.Forms.ProgressBar();
+			this.tmrLanguage = new System.Windows.Forms.Timer(this.components);
 			this.paneTitle.SuspendLayout();
 			this.tblPanGeneral.SuspendLayout();
 			this.flpMessage.SuspendLayout();
@@ -374,6 +442,8 @@
 			// 
 			this.flpMessage.AutoSize = true;
 			this.flpMessage.Controls.Add(this.lblMessage);
+			this.flpMessage.Controls.Add(this.prgWait);
+			this.flpMessage.SetFlowBreak(this.lblMessage, true);
 			this.flpMessage.Location = new System.Drawing.Point(3, 86);
 			this.flpMessage.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.flpMessage.Name = "flpMessage";
@@ -391,6 +461,22 @@
 			this.lblMessage.Size = new System.Drawing.Size(435, 60);
 			this.lblMessage.TabIndex = 23;
 			this.lblMessage.Text = "Your computer will now reboot to restore system image.\r\n\r\nYou will be able to preserve you data before the recovery.";
+			// 
+			// prgWait
+			// 
+			this.prgWait.Location = new System.Drawing.Point(0, 74);
+			this.prgWait.Margin = new System.Windows.Forms.Padding(0, 12, 0, 2);
+			this.prgWait.MarqueeAnimationSpeed = 30;
+			this.prgWait.Name = "prgWait";
+			this.prgWait.Size = new System.Drawing.Size(435, 16);
+			this.prgWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgWait.TabIndex = 24;
+			this.prgWait.Visible = false;
+			// 
+			// tmrLanguage
+			// 
+			this.tmrLanguage.Interval = 500;
+			this.tmrLanguage.Tick += new System.EventHandler(this.TmrLanguageTick);
 			// 
 			// paneBtn
 			//
